The race parts on a vehicle are all laid out for one vehicle size. The trigger box, the flare positions, the camera rig and the rider's hand and foot points are fixed numbers. A vehicle built larger or smaller than the standard one gets a crash box that does not fit it, flares in the wrong place, cameras at the wrong distance and a rider reaching for grips that are not there. The caller should be able to give a size factor that all these distances follow. Existing calls that give no factor must produce exactly what they produce today.

`Add` builds everything the race needs on a vehicle, and every distance in it is a literal. The trigger `BoxCollider` has its centre at (0, 0.6, 0) and its size at (0.8, 1.2, 2.2). The flares sit at (±0.3, 0.4, -1). The `InGameCameras` parent is raised 1.4, with the outer camera at (0, 0.6, -4) and the inner one at (0, 0.1, 0.2) below it. The four IK points are placed through `Point` at fixed offsets such as (-0.35, 1.1, 0.6). Nothing here can follow a vehicle of another size, and the `index` parameter does not affect any of these numbers. So the one model size is the only one the race parts fit.

I want one uniform factor for all of these distances, passed by the caller. It should be an optional trailing parameter, `float scale = 1f`. The existing call in VehicleLayout, `VehicleRaceParts.Add (vehicle, index)`, then keeps compiling and keeps its present results. I could add separate options for the box, the cameras and the rider, but these values only make sense together. The comments already tie them to each other: the box runs up to 1.2, the cameras end up 2.0 up and 4 behind the root, and the hands and feet mirror across the centre. Scaling them all by one factor keeps those relations true. Deriving a size from `index` would need a table of vehicles that this class does not own, so the caller decides the factor.

The work touches four areas. First the signature, where a scale of zero or less is rejected with an `ArgumentOutOfRangeException`. Its full name is used so no new using line is needed. A zero scale would collapse the collider and pile every camera and IK point onto the root, and a negative one would mirror the whole rig. That is never a sensible setup, and failing loudly during the build is better than a box that never fires. Second, the collider centre and size are multiplied by the scale. Third, the two flare positions. Fourth, the camera parent height, both camera offsets and the IK points.

For the cameras I scale both the parent's height and the offsets passed to `AddCamera`. Then the world position of each camera scales as a whole, so `AddCamera` itself stays untouched. `Point` gets the scale as an extra argument and multiplies the vector it builds. This keeps the four calls as readable as they are now, instead of writing `* scale` twelve times. `Point` still sets the world position. As before, that is correct only because the new root still sits unrotated at the origin during Build, and the comment stays true with the scaled values.

Some things I deliberately do not scale. The field of view stays at 60, because a larger vehicle does not call for a wider lens, only a farther camera. Particle sizes, the projector's settings and anything on the model's own transforms are also not set in this method, so they stay as they are. The comments that give fixed numbers are reworded to say that they describe the default scale, or that the values grow with it. This keeps them accurate.

Take the default first. With scale 1, every multiplication is by 1f, which is exact in floating point. The box centre stays (0, 0.6, 0) and its size stays (0.8, 1.2, 2.2). The outer camera ends at world height 1.4 + 0.6 = 2.0 and 4 behind, and the left hand is at (-0.35, 1.1, 0.6), just as today. Now take scale 1.5. The box centre becomes (0, 0.9, 0) and its size (1.2, 1.8, 3.3), so the box still runs from the root's level, now up to 1.8. The camera parent rises to 2.1 and the outer camera's offset becomes (0, 0.9, -6), which puts it 3.0 above the root and 6 behind. The right flare moves to (0.45, 0.6, -1.5), and the left hand goes to about (-0.525, 1.65, 0.9).

A test should build a vehicle through the existing two-argument call. It should check that the collider, the camera world positions and the IK point positions equal today's literals exactly. That pins down the backward compatibility. A second case with scale 2 should find each of those values doubled, while both cameras still have a field of view of 60. A third case should check that scales of 0 and -1 throw before any component is added to the root.

No other file has to change for this. The only caller keeps its call, and a layout that wants a different size can pass the factor once it knows its model's proportions. It probably has that knowledge where it builds the model, but that still has to be checked when a resized vehicle is actually added.

@@ -11,8 +11,12 @@
 // the rider, flares and turning wheels. On the menu's stand Vehicle3DList disables these scripts.
 public static class VehicleRaceParts
 {
-    public static void Add (GameObject vehicle, int index)
+    // scale multiplies every distance set below, for a vehicle built larger or smaller than the
+    // standard one; the comments give the values at the default scale of 1.
+    public static void Add (GameObject vehicle, int index, float scale = 1f)
     {
+        if (scale <= 0)
+            throw new System.ArgumentOutOfRangeException ("scale", scale, "The scale must be positive.");
         // The root's Rigidbody hands the trigger of Visuals/VehicleCollider to CollisionDetector.
         vehicle.AddComponent<Rigidbody> ().isKinematic = true;
         vehicle.AddComponent<CollisionDetector> ();
@@ -22,9 +26,9 @@
         var body = LayoutKit.Add<BoxCollider> (vehicle, "Visuals/VehicleCollider");
         body.isTrigger = true;
         // The centre height of 0.6 is half the 1.2 height, so the box runs from the root's level
-        // up to 1.2, with a width of 0.8 and a length of 2.2.
-        body.center = new Vector3 (0, 0.6f, 0);
-        body.size = new Vector3 (0.8f, 1.2f, 2.2f);
+        // up to 1.2, with a width of 0.8 and a length of 2.2; all four grow with scale.
+        body.center = new Vector3 (0, 0.6f, 0) * scale;
+        body.size = new Vector3 (0.8f, 1.2f, 2.2f) * scale;
         body.gameObject.tag = "PlayerCollider";
         // The project needs a layer named Player; NameToLayer returns -1 when it finds none.
         body.gameObject.layer = LayerMask.NameToLayer ("Player");
@@ -37,30 +41,31 @@
         LayoutKit.Add<ParticleSystem> (vehicle, "Visuals/NitroSmoke");
 
         LayoutKit.Add<FlareManager> (vehicle, "Visuals/Flares");
-        // The two flares mirror each other at x ±0.3, 0.4 up and 1 behind.
-        LayoutKit.Add<ParticleSystem> (vehicle, "Visuals/Flares/LeftFlare").transform.localPosition = new Vector3 (-0.3f, 0.4f, -1f);
-        LayoutKit.Add<ParticleSystem> (vehicle, "Visuals/Flares/RightFlare").transform.localPosition = new Vector3 (0.3f, 0.4f, -1f);
+        // The two flares mirror each other at x ±0.3, 0.4 up and 1 behind, times the scale.
+        LayoutKit.Add<ParticleSystem> (vehicle, "Visuals/Flares/LeftFlare").transform.localPosition = new Vector3 (-0.3f, 0.4f, -1f) * scale;
+        LayoutKit.Add<ParticleSystem> (vehicle, "Visuals/Flares/RightFlare").transform.localPosition = new Vector3 (0.3f, 0.4f, -1f) * scale;
 
         LayoutKit.Add<WheelRotater> (vehicle, "Visuals/Moto/Main/Steer/SteerAxle/FrontAxle/WheelFront");
         LayoutKit.Add<WheelRotater> (vehicle, "Visuals/Moto/Main/Rear/WheelBack");
 
         // Cameras in CameraType order: outer, then inner.
         vehicle.AddComponent<VehicleCameraControllerClass> ();
-        // Camera positions are relative to this raised parent: the outer camera ends up 2.0 above
-        // the root and 4 behind it, the inner one 1.5 up and 0.2 forward.
-        LayoutKit.Child (vehicle, "InGameCameras").transform.localPosition = new Vector3 (0, 1.4f, 0);
-        AddCamera (vehicle, "InGameCameras/OuterCamera", new Vector3 (0, 0.6f, -4f));
-        AddCamera (vehicle, "InGameCameras/InnerCamera", new Vector3 (0, 0.1f, 0.2f));
+        // Camera positions are relative to this raised parent: at scale 1 the outer camera ends up
+        // 2.0 above the root and 4 behind it, the inner one 1.5 up and 0.2 forward. Parent and
+        // offsets both scale, so each camera's whole position scales; the field of view does not.
+        LayoutKit.Child (vehicle, "InGameCameras").transform.localPosition = new Vector3 (0, 1.4f, 0) * scale;
+        AddCamera (vehicle, "InGameCameras/OuterCamera", new Vector3 (0, 0.6f, -4f) * scale);
+        AddCamera (vehicle, "InGameCameras/InnerCamera", new Vector3 (0, 0.1f, 0.2f) * scale);
 
         var bike = vehicle.AddComponent<BikeAnimation> ();
         bike.steeringWheel = LayoutKit.Child (vehicle, "Visuals/Moto/Main/Steer").transform;
         // Point sets the world position, but this runs inside Build while the new root still sits
-        // unrotated at the origin, so each value is an offset from the root; the hands mirror at x
-        // ±0.35, and so do the feet at ±0.25.
-        bike.IKPoints.leftHand = Point (vehicle, "Visuals/Moto/Main/Steer/LeftGrip", -0.35f, 1.1f, 0.6f);
-        bike.IKPoints.rightHand = Point (vehicle, "Visuals/Moto/Main/Steer/RightGrip", 0.35f, 1.1f, 0.6f);
-        bike.IKPoints.leftFoot = Point (vehicle, "Visuals/Moto/Main/LeftPeg", -0.25f, 0.4f, -0.2f);
-        bike.IKPoints.rightFoot = Point (vehicle, "Visuals/Moto/Main/RightPeg", 0.25f, 0.4f, -0.2f);
+        // unrotated at the origin, so each value is an offset from the root; at scale 1 the hands
+        // mirror at x ±0.35, and so do the feet at ±0.25.
+        bike.IKPoints.leftHand = Point (vehicle, "Visuals/Moto/Main/Steer/LeftGrip", -0.35f, 1.1f, 0.6f, scale);
+        bike.IKPoints.rightHand = Point (vehicle, "Visuals/Moto/Main/Steer/RightGrip", 0.35f, 1.1f, 0.6f, scale);
+        bike.IKPoints.leftFoot = Point (vehicle, "Visuals/Moto/Main/LeftPeg", -0.25f, 0.4f, -0.2f, scale);
+        bike.IKPoints.rightFoot = Point (vehicle, "Visuals/Moto/Main/RightPeg", 0.25f, 0.4f, -0.2f, scale);
 
         LayoutKit.Add<Animator> (vehicle, "Visuals/Rider");
         LayoutKit.Add<CharacterObject> (vehicle, "Visuals/Rider");
@@ -76,10 +81,10 @@
         LayoutKit.Add<VignetteAndChromaticAberration> (vehicle, path).enabled = false;
     }
 
-    static Transform Point (GameObject vehicle, string path, float x, float y, float z)
+    static Transform Point (GameObject vehicle, string path, float x, float y, float z, float scale)
     {
         Transform point = LayoutKit.Child (vehicle, path).transform;
-        point.position = new Vector3 (x, y, z);
+        point.position = new Vector3 (x, y, z) * scale;
         return point;
     }
 }
